studio_abmx_set gives no direct way to put a bone back to neutral. The tool text names defaults of 1,1,1 and 0,0,0, yet a vector left out of the call silently keeps whatever value the bone already has, so a caller who wants only a rotation must also spell out the other three vectors. Please add an optional boolean argument, resetOmitted, off by default, that sets every omitted vector to its documented default. The returned summary should mark the vectors that were reset. The tool description should say what omission means. Calls that don't use the option must behave as they do today.

The tool's wording and its behaviour pull in different directions. The description says the scale and length multipliers default to 1,1,1 and the position and rotation offsets to 0,0,0, and then that each vector is optional. A client reading that can easily conclude that leaving a vector out gives the default. What happens is different: ApplyVec returns at once when vec is null, so the bone keeps its earlier value. The header comment admits this, but a caller of the tool reads only the description and the schema.

The practical cost shows when someone wants a bone in a known state. Suppose the bone's scale is already (2,1,1) and a call supplies only rotationModifier [0,15,0]. Today the one entry added to the summary, if the write succeeds, is rotationModifier=[0,15,0], and the scale stays at (2,1,1). Nothing in the reply hints that the older scale is still there. To clear it the caller has to send scaleModifier as well, and to be sure of the whole bone all four arrays, with the neutral values typed out by hand.

I can't simply make omission mean reset. Keeping the old value is useful for incremental edits, and existing clients may well build up a bone's shape over several calls. Changing that would wipe their earlier work without warning. So the new behaviour has to be asked for, and a boolean that is false when absent does that: ResetOmitted is a plain bool without a Required setting, so arguments that lack it should bind to false.

Another route would be a list of vector names to reset. It is more selective, but it raises questions the boolean avoids: what to do with an unknown name, and which side wins when a vector is both supplied and listed. Someone who wants to reset just one vector can already send its neutral value explicitly. What is missing is the wholesale case, "this is the complete state I want", and one flag covers that with no conflicting combinations.

Within the code, the decision belongs in ApplyVec, since that is where a null vector is recognised. I pass it the default for the vector and the flag. It returns early only when the vector is null and the flag is off; otherwise it picks either the default or the three supplied numbers and goes through the same SetVector3 call as before. Filling the nulls in on Params before applying would also work, but by then a reset vector would look exactly like a supplied one, and the summary could no longer tell them apart.

The defaults come straight from the text clients already see: Vector3.one for scale and length, Vector3.zero for position and rotation. Passing them at the four call sites keeps each default next to the vector it belongs to, so a mismatch with the description is easy to spot. A second switch on the name, in the manner of ToFieldName, would only move that knowledge further away.

With the flag on, the same example gives four entries, provided every write succeeds: scaleModifier=[1,1,1] (reset), lengthModifier=[1,1,1] (reset), positionModifier=[0,0,0] (reset) and rotationModifier=[0,15,0]. The suffix matters because the caller never typed those three values, and the reply should make plain that they were written on its behalf. Supplied vectors keep the exact entry format they have now, so anyone reading the summary of an ordinary call finds the same text. An entry still appears only when SetVector3 returns true, so a reset that can't be written isn't claimed as done.

A few edge cases follow. Sending resetOmitted with no vectors at all resets all four, which is a handy way to neutralise a bone and needs no special handling. Supplying all four vectors leaves the flag with nothing to do. The schema says a bone is created if it is not yet present, so a reset on an untouched bone probably leaves behind a modifier holding neutral values; that should be harmless, and it matches what happens today when neutral values are sent explicitly. A reset writes defaults into the modifier and does not delete it, so I keep the wording to "set to its default".

The text has to change along with the behaviour. The description should state that an omitted vector keeps its current value unless resetOmitted is true, since that is the ambiguity that causes the trouble in the first place. The schema gains the boolean with its default of false, and the header comment and the summary on ApplyVec need the exception added. The tool is registered through its parameterless constructor, which this leaves alone.

A test should pin down both sides. With the flag absent or false, a call carrying only a rotation must leave a scale of (2,1,1) as it is and add one summary entry. With it true, the same call must leave scale and length at (1,1,1), position at (0,0,0) and rotation at (0,15,0), with the suffix on the first three entries only. A third case with the flag and no vectors should show all four as reset.

@@ -3,8 +3,8 @@
  * modifier data on a Studio character. Arguments are bound to Params by Args.Parse on the calling
  * thread. Apply then runs on the main thread: it finds or creates the bone's modifier, picks its
  * data object, writes each supplied vector with SetVector3, and asks the controller to refresh.
- * Vectors left out are not written, so they keep their previous values and are not reset to the
- * defaults named in the description.
+ * Vectors left out are not written, so they keep their previous values, unless resetOmitted is
+ * true: then each one left out is written with the default named in the description.
  */
 using System;
 using KKMCP.Mcp.Tools.Studio.Extensions.ABMX.Internal;
@@ -35,7 +35,8 @@
         public string Description =>
             "Set ABMX bone-modifier deltas on an OCIChar. boneName is required. " +
             "scaleModifier / lengthModifier are [x,y,z] multipliers (default 1,1,1); " +
-            "positionModifier / rotationModifier are [x,y,z] offsets (default 0,0,0). Each vector is optional. " +
+            "positionModifier / rotationModifier are [x,y,z] offsets (default 0,0,0). Each vector is optional: " +
+            "an omitted vector keeps its current value, or is set to its default when resetOmitted is true. " +
             "Requires Studio mode and ABMX mod.";
 
         public JObject InputSchema
@@ -58,6 +59,13 @@
                             ["type"] = "string",
                             ["description"] = "Bone name to edit (created if not yet present)."
                         },
+                        ["resetOmitted"] = new JObject
+                        {
+                            ["type"] = "boolean",
+                            ["default"] = false,
+                            ["description"] = "When true, every vector left out of the call is set to its default; " +
+                                "with no vectors at all this resets the whole bone. When false, omitted vectors keep their values."
+                        },
                     },
                     ["required"] = new JArray("objectId", "boneName")
                 };
@@ -110,6 +118,10 @@
             [Newtonsoft.Json.JsonProperty("rotationModifier")]
             public float[] RotationModifier { get; set; }
 
+            // Optional; false when absent, which leaves omitted vectors untouched.
+            [Newtonsoft.Json.JsonProperty("resetOmitted")]
+            public bool ResetOmitted { get; set; }
+
             public void Validate(string tool)
             {
                 Check.NonEmpty(tool, "boneName", BoneName);
@@ -159,10 +171,13 @@
 
             // Each call is independent, so one vector failing to write does not stop the others;
             // the order only sets the order of the summary.
-            ApplyVec(p.ScaleModifier, "scaleModifier", data, appliedVectors);
-            ApplyVec(p.LengthModifier, "lengthModifier", data, appliedVectors);
-            ApplyVec(p.PositionModifier, "positionModifier", data, appliedVectors);
-            ApplyVec(p.RotationModifier, "rotationModifier", data, appliedVectors);
+            // The Vector3 argument is the neutral value promised in the description: one for the
+            // multipliers, zero for the offsets. It is used only for an omitted vector when
+            // resetOmitted is set.
+            ApplyVec(p.ScaleModifier, "scaleModifier", Vector3.one, p.ResetOmitted, data, appliedVectors);
+            ApplyVec(p.LengthModifier, "lengthModifier", Vector3.one, p.ResetOmitted, data, appliedVectors);
+            ApplyVec(p.PositionModifier, "positionModifier", Vector3.zero, p.ResetOmitted, data, appliedVectors);
+            ApplyVec(p.RotationModifier, "rotationModifier", Vector3.zero, p.ResetOmitted, data, appliedVectors);
 
             // Tell the controller the modifier set changed.
             AbmxReflection.TryInvoke(controller, "NeedsBaselineUpdate");
@@ -181,20 +196,30 @@
         }
 
         /// <summary>
-        /// Skips an omitted vector. The three indexes assume at least three elements, which the
-        /// schema's minItems and maxItems require. Example: scaleModifier [2,1,1] writes (2,1,1) to
-        /// ScaleModifier and logs scaleModifier=[2,1,1].
-        /// </summary>
-        private static void ApplyVec(float[] vec, string name, object data, System.Collections.Generic.List<string> log)
-        {
-            if (vec == null)
+        /// Skips an omitted vector, or writes defaultValue for it when resetOmitted is true. The
+        /// three indexes assume at least three elements, which the schema's minItems and maxItems
+        /// require. Example: scaleModifier [2,1,1] writes (2,1,1) to ScaleModifier and logs
+        /// scaleModifier=[2,1,1]; a reset scale logs scaleModifier=[1,1,1] (reset).
+        /// </summary>
+        private static void ApplyVec(
+            float[] vec,
+            string name,
+            Vector3 defaultValue,
+            bool resetOmitted,
+            object data,
+            System.Collections.Generic.List<string> log)
+        {
+            bool omitted = vec == null;
+            if (omitted && !resetOmitted)
             {
                 return;
             }
-            Vector3 v = new Vector3(vec[0], vec[1], vec[2]);
+            Vector3 v = omitted ? defaultValue : new Vector3(vec[0], vec[1], vec[2]);
             if (AbmxReflection.SetVector3(data, ToFieldName(name), v))
             {
-                log.Add($"{name}=[{v.x},{v.y},{v.z}]");
+                // Mark values the caller did not send, so the summary shows what was reset.
+                string suffix = omitted ? " (reset)" : "";
+                log.Add($"{name}=[{v.x},{v.y},{v.z}]{suffix}");
             }
         }
 
